The five lists of explanation texts (closing and return texts for transfers and assignments, and acceptance texts for controls) each spell out the same rule separately: only texts longer than three characters, only the given user's, each text once, sorted. Changing that rule today means changing it identically in five places, and a missed one makes the lists drift apart unnoticed. We want the rule to live in one place for all five. Every list must return exactly what it returns now, under the same table name. The file's opening description also miscounts the methods and should be right.

The class has five methods that return explanation texts a user has stored: HavaleKapamaAciklamaListesi, ZimmetKapamaAciklamaListesi, HavaleIadeAciklamaListesi, ZimmetIadeAciklamaListesi and KontrolIadeAciklamaListesi. Each one builds a SELECT by hand, runs it through VtIslem.ExecuteReader, names the resulting table and puts it in a fresh DataSet. When I lay the five bodies side by side, the statements match step for step. Only the local variable names and three database names vary.

Those three names are the table, the column holding the text, and the column holding the user id. Everything else is the rule for what belongs in such a list: LENGTH above 3, a match on the user, GROUP BY the text column, ORDER BY the text column. Within one query the text column alone is written four times, so a single list repeats its own key fact and the class then repeats the whole pattern five times over.

That is the real weakness. Nothing is wrong with the results today, but the rule has no home. If somebody decides that the limit of three characters should be different, five string literals have to move together. The compiler cannot help, because a forgotten one is still valid SQL; the only symptom would be one pick list offering short texts that the other four hide.

The explanation of the rule has the same problem. The comment about LENGTH of NULL and about repeats collapsing sits on HavaleKapamaAciklamaListesi, the first of the five, although it describes all of them. The note on why TableName is set after the read sits inside that same method. A reader who starts at the control list gets the short version and has to go looking for the rest.

So I want one private method, AciklamaListesi, that takes the table name, the text column, the user column and the user id, and does the complete job: build the query, run it, name the table, return the DataSet. Each public method then becomes a single return statement with its three names and paramKullaniciID. What is left in each is precisely what makes that list different from the others.

I consider stopping halfway, with a shared piece that only builds the SQL string and leaves the DataSet work in each method. That centralises the rule but leaves five copies of the read and wrap steps, and the table name would still be written more than once per method. Since the table name in the query and the name given to the DataTable are the same in all five, passing it once removes the chance that they disagree.

The opposite direction would be a single public method with a list type argument. I reject that because the service code in this program calls each of the five by name with the current user's id and assigns the result to gridListe. Those names and signatures are the contract, so they stay public and unchanged. The shared method is private, because free choice of table and column is of no use to a caller who wants a pick list.

The names themselves are plain string arguments. A small type describing a source would be tidier in the abstract, but with five fixed combinations, each used once, it would add a layer without saying more. The cost is that the three strings have the same type, so swapping the text and user columns still compiles. I keep the argument order the same as the order in which the names matter in the query, table first, then text, then user, and I check each call against the query it stands for.

That check matters most where names nearly coincide. EBYSEVRAKHAVALEBIRIM and EBYSEVRAKZIMMETPERSONEL each serve two lists. The closing lists pair KAPAMAACIKLAMASI with KAPAMAKULLANICIID, while the return lists pair IADEACIKLAMASI with DURUMUKULLANICIID, not with a column that starts with IADE. The control list is called KontrolIadeAciklamaListesi but reads KONTROLKABULACIKLAMASI and filters on KONTROLKABULKULLANICIID. Deriving the user column from the text column by a naming pattern would therefore break the return lists, which is why both are passed explicitly.

Take user id 42 and the transfer closing list. The present lines produce SELECT, two spaces, KAPAMAACIKLAMASI AS ACIKLAMA FROM EBYSEVRAKHAVALEBIRIM WHERE LENGTH(KAPAMAACIKLAMASI)>3 AND KAPAMAKULLANICIID= followed by whatever SqlVtIslem.SqlKolonEkle gives for 42, then GROUP BY and ORDER BY on KAPAMAACIKLAMASI. The new lines produce the same characters in the same order, including the double space after SELECT. If that user has stored 'abc', 'abcd', 'abcd' again and one empty closing text, both give a table EBYSEVRAKHAVALEBIRIM with one row, 'abcd', in the column ACIKLAMA.

For the same id, KontrolIadeAciklamaListesi asks EBYSEVRAKKONTROL for KONTROLKABULACIKLAMASI where KONTROLKABULKULLANICIID matches, before and after. A text of exactly three characters is left out and one of four is kept, since the comparison is strictly greater than 3. A user with no matching rows probably gets an empty table, as that depends only on what ExecuteReader returns, and neither the query nor the handling of its result differs.

One small thing does go away. Each body creates a named DataTable and overwrites the variable with the one from ExecuteReader on the next line, so the first object never does anything. In the shared method the variable takes the returned table directly. The later assignment to TableName is the one that counts, and it stays, together with a comment saying why it comes after the read. The DataSet is still a new one per call, so a table is never added to two sets.

The comments have to follow the code. The full account of the length limit, NULL texts and repeats moves to the shared method, and the transfer closing list keeps only the sentence on which user column it matches. The opening description says four methods return texts and calls the personnel list the fifth; there are five text lists, so personnel is the sixth. I correct both counts and say there that one private method holds the rule. The personnel list has no text or user filter, so it gains nothing from the shared method and I leave it as it is.

A test should pin the mapping, since that is the only thing that can go wrong quietly. For each of the five methods I would store, for two users, a three-character text, a four-character text twice and a missing text, each in the matching columns, with a different value in the sibling text column. The expected result is one row for the right user, in a column ACIKLAMA, in a single table carrying the source table's name. Whether VtIslem can be pointed at a test schema still has to be checked; failing that, comparing the five SQL strings by eye against the present ones covers the same ground.

@@ -1,10 +1,10 @@
 /*
- * Supplies pick-list data as DataSets, each holding one table named after its source table. Four
+ * Supplies pick-list data as DataSets, each holding one table named after its source table. Five
  * methods return the distinct explanation texts a given user has stored. These come from the
  * closing or return columns of EBYSEVRAKHAVALEBIRIM and EBYSEVRAKZIMMETPERSONEL and the acceptance
  * column of EBYSEVRAKKONTROL. Only texts longer than three characters are kept, and they are
- * sorted. The fifth method lists personnel by first name. Every method builds its SQL, runs it
- * through VtIslem.ExecuteReader and wraps the result, and the class keeps no state.
+ * sorted; one private method holds that rule for all five. The sixth method lists personnel by
+ * first name. Every query runs through VtIslem.ExecuteReader, and the class keeps no state.
  */
 using System;
 using System.Data;
@@ -27,28 +27,11 @@
     {
         #region "EBYSHAVALE"
         /// <summary>
-        /// Closing texts written by paramKullaniciID, matched on KAPAMAKULLANICIID. LENGTH&gt;3
-        /// drops texts of three characters or fewer and, since LENGTH of NULL is NULL in Oracle,
-        /// rows with no text. For example 'abcd' stays and 'abc' is dropped. GROUP BY collapses
-        /// repeats, so a text entered ten times appears once.
+        /// Closing texts written by paramKullaniciID, matched on KAPAMAKULLANICIID.
         /// </summary>
         public DataSet HavaleKapamaAciklamaListesi(Int64 paramKullaniciID)
         {
-            DataSet dstHavaleKapamaAciklamaListesi = new DataSet();
-            string stringSql = "SELECT  KAPAMAACIKLAMASI AS ACIKLAMA";
-            stringSql += " FROM EBYSEVRAKHAVALEBIRIM WHERE LENGTH(KAPAMAACIKLAMASI)>3";
-            stringSql = stringSql + " AND KAPAMAKULLANICIID=" + SqlVtIslem.SqlKolonEkle(paramKullaniciID);
-            stringSql += " GROUP BY KAPAMAACIKLAMASI";
-            stringSql += " ORDER BY KAPAMAACIKLAMASI"; ;
-
-            // The table created here is replaced by the one ExecuteReader returns, which is why
-            // TableName is set again afterwards.
-            DataTable dtHavaleKapamaAciklamaListesi = new DataTable("EBYSEVRAKHAVALEBIRIM");
-            dtHavaleKapamaAciklamaListesi = VtIslem.ExecuteReader(stringSql);
-            dtHavaleKapamaAciklamaListesi.TableName = "EBYSEVRAKHAVALEBIRIM";
-            dstHavaleKapamaAciklamaListesi.Tables.Add(dtHavaleKapamaAciklamaListesi);
-
-            return dstHavaleKapamaAciklamaListesi;
+            return AciklamaListesi("EBYSEVRAKHAVALEBIRIM", "KAPAMAACIKLAMASI", "KAPAMAKULLANICIID", paramKullaniciID);
         }
         #endregion
         #region "EBYSZIMMET"
@@ -58,19 +41,7 @@
         /// </summary>
         public DataSet ZimmetKapamaAciklamaListesi(Int64 paramKullaniciID)
         {
-            DataSet dstZimmetKapamaAciklamaListesi = new DataSet();
-            string stringSql = "SELECT  KAPAMAACIKLAMASI AS ACIKLAMA";
-            stringSql += " FROM EBYSEVRAKZIMMETPERSONEL WHERE LENGTH(KAPAMAACIKLAMASI)>3";
-            stringSql = stringSql + " AND KAPAMAKULLANICIID=" + SqlVtIslem.SqlKolonEkle(paramKullaniciID);
-            stringSql += " GROUP BY KAPAMAACIKLAMASI";
-            stringSql += " ORDER BY KAPAMAACIKLAMASI"; ;
-
-            DataTable dtZimmetKapamaAciklamaListesi = new DataTable("EBYSEVRAKZIMMETPERSONEL");
-            dtZimmetKapamaAciklamaListesi = VtIslem.ExecuteReader(stringSql);
-            dtZimmetKapamaAciklamaListesi.TableName = "EBYSEVRAKZIMMETPERSONEL";
-            dstZimmetKapamaAciklamaListesi.Tables.Add(dtZimmetKapamaAciklamaListesi);
-
-            return dstZimmetKapamaAciklamaListesi;
+            return AciklamaListesi("EBYSEVRAKZIMMETPERSONEL", "KAPAMAACIKLAMASI", "KAPAMAKULLANICIID", paramKullaniciID);
         }
         #endregion
         #region "EBYSIADE"
@@ -80,38 +51,14 @@
         /// </summary>
         public DataSet HavaleIadeAciklamaListesi(Int64 paramKullaniciID)
         {
-            DataSet dstHavaleIadeAciklamaListesi = new DataSet();
-            string stringSql = "SELECT  IADEACIKLAMASI AS ACIKLAMA";
-            stringSql += " FROM EBYSEVRAKHAVALEBIRIM WHERE LENGTH(IADEACIKLAMASI)>3";
-            stringSql = stringSql + " AND DURUMUKULLANICIID=" + SqlVtIslem.SqlKolonEkle(paramKullaniciID);
-            stringSql += " GROUP BY IADEACIKLAMASI";
-            stringSql += " ORDER BY IADEACIKLAMASI"; ;
-
-            DataTable dtHavaleIadeAciklamaListesi = new DataTable("EBYSEVRAKHAVALEBIRIM");
-            dtHavaleIadeAciklamaListesi = VtIslem.ExecuteReader(stringSql);
-            dtHavaleIadeAciklamaListesi.TableName = "EBYSEVRAKHAVALEBIRIM";
-            dstHavaleIadeAciklamaListesi.Tables.Add(dtHavaleIadeAciklamaListesi);
-
-            return dstHavaleIadeAciklamaListesi;
+            return AciklamaListesi("EBYSEVRAKHAVALEBIRIM", "IADEACIKLAMASI", "DURUMUKULLANICIID", paramKullaniciID);
         }
         /// <summary>
         /// Return texts from EBYSEVRAKZIMMETPERSONEL, also filtered on DURUMUKULLANICIID.
         /// </summary>
         public DataSet ZimmetIadeAciklamaListesi(Int64 paramKullaniciID)  //iade
         {
-            DataSet dstZimmetIadeAciklamaListesi = new DataSet();
-            string stringSql = "SELECT  IADEACIKLAMASI AS ACIKLAMA";
-            stringSql += " FROM EBYSEVRAKZIMMETPERSONEL WHERE LENGTH(IADEACIKLAMASI)>3";
-            stringSql = stringSql + " AND DURUMUKULLANICIID=" + SqlVtIslem.SqlKolonEkle(paramKullaniciID);
-            stringSql += " GROUP BY IADEACIKLAMASI";
-            stringSql += " ORDER BY IADEACIKLAMASI"; ;
-
-            DataTable dtZimmetIadeAciklamaListesi = new DataTable("EBYSEVRAKZIMMETPERSONEL");
-            dtZimmetIadeAciklamaListesi = VtIslem.ExecuteReader(stringSql);
-            dtZimmetIadeAciklamaListesi.TableName = "EBYSEVRAKZIMMETPERSONEL";
-            dstZimmetIadeAciklamaListesi.Tables.Add(dtZimmetIadeAciklamaListesi);
-
-            return dstZimmetIadeAciklamaListesi;
+            return AciklamaListesi("EBYSEVRAKZIMMETPERSONEL", "IADEACIKLAMASI", "DURUMUKULLANICIID", paramKullaniciID);
         }
         #endregion
         #region "EBYSKONTROL"
@@ -121,19 +68,7 @@
         /// </summary>
         public DataSet KontrolIadeAciklamaListesi(Int64 paramKullaniciID)
         {
-            DataSet dstKontrolIadeAciklamaListesi = new DataSet();
-            string stringSql = "SELECT  KONTROLKABULACIKLAMASI AS ACIKLAMA";
-            stringSql += " FROM EBYSEVRAKKONTROL WHERE LENGTH(KONTROLKABULACIKLAMASI)>3";
-            stringSql = stringSql + " AND KONTROLKABULKULLANICIID=" + SqlVtIslem.SqlKolonEkle(paramKullaniciID);
-            stringSql += " GROUP BY KONTROLKABULACIKLAMASI";
-            stringSql += " ORDER BY KONTROLKABULACIKLAMASI"; ;
-
-            DataTable dtKontrolIadeAciklamaListesi = new DataTable("EBYSEVRAKKONTROL");
-            dtKontrolIadeAciklamaListesi = VtIslem.ExecuteReader(stringSql);
-            dtKontrolIadeAciklamaListesi.TableName = "EBYSEVRAKKONTROL";
-            dstKontrolIadeAciklamaListesi.Tables.Add(dtKontrolIadeAciklamaListesi);
-
-            return dstKontrolIadeAciklamaListesi;
+            return AciklamaListesi("EBYSEVRAKKONTROL", "KONTROLKABULACIKLAMASI", "KONTROLKABULKULLANICIID", paramKullaniciID);
         }
         #endregion
         #region "EBYSPERSONEL"
@@ -156,5 +91,30 @@
             return dstPersonelListesi;
         }
         #endregion
+        #region "EBYSORTAK"
+        /// <summary>
+        /// The rule shared by all explanation lists: the texts of paramAciklamaKolonu whose
+        /// paramKullaniciKolonu is paramKullaniciID, sorted. LENGTH&gt;3 drops texts of three
+        /// characters or fewer and, since LENGTH of NULL is NULL in Oracle, rows with no text. For
+        /// example 'abcd' stays and 'abc' is dropped. GROUP BY collapses repeats, so a text entered
+        /// ten times appears once.
+        /// </summary>
+        private DataSet AciklamaListesi(string paramTabloAdi, string paramAciklamaKolonu, string paramKullaniciKolonu, Int64 paramKullaniciID)
+        {
+            DataSet dstAciklamaListesi = new DataSet();
+            string stringSql = "SELECT  " + paramAciklamaKolonu + " AS ACIKLAMA";
+            stringSql += " FROM " + paramTabloAdi + " WHERE LENGTH(" + paramAciklamaKolonu + ")>3";
+            stringSql = stringSql + " AND " + paramKullaniciKolonu + "=" + SqlVtIslem.SqlKolonEkle(paramKullaniciID);
+            stringSql += " GROUP BY " + paramAciklamaKolonu;
+            stringSql += " ORDER BY " + paramAciklamaKolonu;
+
+            // ExecuteReader creates the table itself, which is why TableName is set afterwards.
+            DataTable dtAciklamaListesi = VtIslem.ExecuteReader(stringSql);
+            dtAciklamaListesi.TableName = paramTabloAdi;
+            dstAciklamaListesi.Tables.Add(dtAciklamaListesi);
+
+            return dstAciklamaListesi;
+        }
+        #endregion
     }
 }
